The calibration CSV loader decides which sensor each six-column group belongs to by keeping only header numbers that are larger than every number before them. It then maps data groups to those numbers by position. A file that lists sensors out of order, or that has an unnamed group, either fails after partly filling the arrays or puts one sensor's data under another. Each group should take its sensor from its own header cells, in any order. Unnamed groups should be skipped. Contradictory or duplicated headers should be rejected before any data is written.

Today the loader reads the header cell by cell and skips empty cells. It parses the number after the underscore and appends it to `sensorIndices` only when it is larger than `max`, the largest number seen so far. The data loops then send group `i` of each row to `sensorIndices[i]`. That mapping is correct only when two things hold: the sensors appear in strictly increasing order, and every group in the header carries a name. The header knows exactly which columns carry which tag, but the code throws that position away and keeps a bare ordered list of numbers.

Take a header with six cells tagged _3 followed by six tagged _1. The increasing-only rule gives `sensorIndices` = [3]. On the first data row, group 0 sets `accx[3]`, `accy[3]` and `accz[3]` and adds one value to each of `magx[3]`, `magy[3]` and `magz[3]`. Group 1 then asks for `sensorIndices[1]`, which throws. The catch returns false, and sensor 3 is left half loaded.

Take instead a header whose first six cells are empty and whose next six are tagged _2. Now `sensorIndices` = [2], so the unnamed group 0 is written into sensor 2 and group 1 fails in the same way. The worst case for a caller is a sensor filled with the wrong columns.

The fix is to build the mapping per group from the header's own columns. For group `g` I look at header cells `g * 6` through `g * 6 + 5`, ignore the empty ones, and take the sensor number from the rest. All non-empty cells in one group must agree. If they do not, the header contradicts itself, and I throw a `FormatException`, which the existing catch turns into `false`. A group with no named cell gets -1 and its data columns are skipped. A sensor number that belongs to more than one group is rejected with a `HashSet<int>`. Today a repeated sensor collapses to one index and the later group fails on the index lookup, so the call still returns false. The difference is that it now fails before any array is touched.

I considered smaller repairs to the existing rule. Sorting `sensorIndices`, or accepting any number not seen before instead of only larger ones, would cope with out-of-order sensors. Neither would handle an unnamed group, because both still map data groups to sensors by counting names. Position in the header is what actually ties columns to a sensor, so the mapping should be keyed on it.

The two data loops keep their shape and their column offsets. They read the sensor from `groupSensors[i]` and `continue` when it is -1. A row that holds more groups than the header names would still index past the end. Today that shows up as an out-of-range exception partway through the row. I move the check into a small private helper that returns `row.Length / 6` and throws a `FormatException` when that exceeds the header's group count. Each row is checked before any of its values are written. The call still returns false, and values from earlier rows stay in the arrays as the summary describes. Rows shorter than the header behave as before: they just cover fewer groups.

There are a few edge cases. A trailing separator adds one empty cell. Integer division by six ignores that cell in the header, and ignores the matching cell in each row. Header cells past the last complete group of six are no longer parsed. A stray non-numeric cell there used to make the call fail, and now it is ignored along with its columns, which the data loops never read anyway. The `IsEmpty` handling of blank data cells and the culture-based separator and number parsing stay as they are. The method signature and the "ref only written through" contract do not change, so the existing test call compiles and behaves the same for well-formed, increasing headers. For those headers each group's number equals the old `sensorIndices[i]`.

Under the new mapping, the _3-then-_1 header gives `groupSensors` = [3, 1]. The first row sets the accelerometer values of sensors 3 and 1, every row appends to both sensors' magnetometer lists, and the call returns true. The empty-then-_2 header gives [-1, 2]. Group 0 is skipped, group 1 fills sensor 2 with its own columns, and the call returns true. A header that mixes _1 and _2 inside one group returns false with all arrays untouched.

The comments need to follow the code. The example that says _1 then _3 gives [1, 3] now describes the header loop I am replacing. I rewrite it to describe the per-group rule, with the out-of-order example. The remark that group i maps to `sensorIndices[i]` becomes a note about skipping unnamed groups. The now-unused `sensorIndices` and `max` go away.

Tests should cover several cases: an out-of-order header loading both sensors correctly, and an unnamed group being skipped. They should also cover mixed tags in one group, or one sensor named twice, returning false with the arrays still empty. Finally, a data row wider than the header should return false while earlier rows' values remain.

@@ -28,53 +28,69 @@
             // Cells are split on the current culture's list separator, so the file must use that
             // same separator.
             String separator = culture.TextInfo.ListSeparator;
-            List<int> sensorIndices = new List<int>();
             try
             {
                 var lines = File.ReadAllLines(filename).ToList(); // get file
                 string[] header = lines[0].Split(separator.ToCharArray()); // read header
-                int max = -1;
-                foreach (string s in header)
+                // Each six-column group takes its sensor number from its own header cells, so the
+                // sensors may be listed in any order. Empty cells are ignored, and a group whose
+                // cells are all empty belongs to no sensor, so its data columns are skipped.
+                // Example: six columns tagged _3 followed by six tagged _1 give [3, 1].
+                int[] groupSensors = new int[header.Length / 6];
+                HashSet<int> seen = new HashSet<int>();
+                for (int g = 0; g < groupSensors.Length; g++)
                 {
-                    if (s != "") // no empty stuff please
+                    int sensorNumber = -1;
+                    for (int c = g * 6; c < g * 6 + 6; c++)
                     {
-                        int sensorNumber = int.Parse(s.Split('_')[1]); // keep only numbers, there are empty sensors that appear normally
-                        // A number is added only if it is larger than every number before it, so
-                        // the repeated header cells of one sensor collapse to a single index.
-                        // Example: six columns tagged _1 followed by six tagged _3 give [1, 3].
-                        if (sensorNumber > max)
+                        if (header[c] != "") // no empty stuff please
                         {
-                            max = sensorNumber;
-                            sensorIndices.Add(max);
+                            int cellNumber = int.Parse(header[c].Split('_')[1]); // keep only numbers, there are empty sensors that appear normally
+                            if (sensorNumber != -1 && cellNumber != sensorNumber)
+                            {
+                                throw new FormatException("Header cells of one column group name different sensors");
+                            }
+                            sensorNumber = cellNumber;
                         }
                     }
+                    if (sensorNumber != -1 && !seen.Add(sensorNumber))
+                    {
+                        throw new FormatException("Sensor named by more than one column group");
+                    }
+                    groupSensors[g] = sensorNumber;
                 }
                 lines.RemoveAt(0); // remove header
 
                 string[] firstRow = lines[0].Split(separator.ToCharArray());
                 // Each sensor takes six columns: three magnetometer values, then three
-                // accelerometer values. Group i maps to sensorIndices[i], and cells flagged by
-                // IsEmpty are read as 0.
-                for (int i = 0; i < (firstRow.Length / 6); i++) // first row
+                // accelerometer values. Group i maps to groupSensors[i], groups without a sensor
+                // are skipped, and cells flagged by IsEmpty are read as 0.
+                int firstGroups = GroupCount(firstRow, groupSensors);
+                for (int i = 0; i < firstGroups; i++) // first row
                 {
-                    accx[sensorIndices[i]] = double.Parse(firstRow[i * 6 + 3].IsEmpty() ? "0" : firstRow[i * 6 + 3]); // sensor column index
-                    accy[sensorIndices[i]] = double.Parse(firstRow[i * 6 + 4].IsEmpty() ? "0" : firstRow[i * 6 + 4]); // sensor column index
-                    accz[sensorIndices[i]] = double.Parse(firstRow[i * 6 + 5].IsEmpty() ? "0" : firstRow[i * 6 + 5]); // sensor column index
+                    int sensor = groupSensors[i];
+                    if (sensor == -1) continue; // group without a sensor in the header
+                    accx[sensor] = double.Parse(firstRow[i * 6 + 3].IsEmpty() ? "0" : firstRow[i * 6 + 3]); // sensor column index
+                    accy[sensor] = double.Parse(firstRow[i * 6 + 4].IsEmpty() ? "0" : firstRow[i * 6 + 4]); // sensor column index
+                    accz[sensor] = double.Parse(firstRow[i * 6 + 5].IsEmpty() ? "0" : firstRow[i * 6 + 5]); // sensor column index
 
-                    magx[sensorIndices[i]].Add( double.Parse(firstRow[i * 6].IsEmpty() ? "0" : firstRow[i * 6])); // sensor column index
-                    magy[sensorIndices[i]].Add(double.Parse(firstRow[i * 6+1].IsEmpty() ? "0" : firstRow[i * 6+1])); // sensor column index
-                    magz[sensorIndices[i]].Add(double.Parse(firstRow[i * 6+2].IsEmpty() ? "0" : firstRow[i * 6+2])); // sensor column index
+                    magx[sensor].Add( double.Parse(firstRow[i * 6].IsEmpty() ? "0" : firstRow[i * 6])); // sensor column index
+                    magy[sensor].Add(double.Parse(firstRow[i * 6+1].IsEmpty() ? "0" : firstRow[i * 6+1])); // sensor column index
+                    magz[sensor].Add(double.Parse(firstRow[i * 6+2].IsEmpty() ? "0" : firstRow[i * 6+2])); // sensor column index
                 }
                 lines.RemoveAt(0); // remove first row
 
                 // Rows after the first add only the three magnetometer columns of each group.
                 foreach (string[] current in from line in lines select line.Split(separator.ToCharArray()))
                 {
-                    for (int i = 0; i < (current.Length / 6); i++)
+                    int groups = GroupCount(current, groupSensors);
+                    for (int i = 0; i < groups; i++)
                     {
-                        magx[sensorIndices[i]].Add(double.Parse(current[i * 6].IsEmpty() ? "0" : current[i * 6])); // sensor column index
-                        magy[sensorIndices[i]].Add(double.Parse(current[i * 6 + 1].IsEmpty() ? "0" : current[i * 6 + 1])); // sensor column index
-                        magz[sensorIndices[i]].Add(double.Parse(current[i * 6 + 2].IsEmpty() ? "0" : current[i * 6 + 2])); // sensor column index
+                        int sensor = groupSensors[i];
+                        if (sensor == -1) continue; // group without a sensor in the header
+                        magx[sensor].Add(double.Parse(current[i * 6].IsEmpty() ? "0" : current[i * 6])); // sensor column index
+                        magy[sensor].Add(double.Parse(current[i * 6 + 1].IsEmpty() ? "0" : current[i * 6 + 1])); // sensor column index
+                        magz[sensor].Add(double.Parse(current[i * 6 + 2].IsEmpty() ? "0" : current[i * 6 + 2])); // sensor column index
                     }
                 }
             }
@@ -84,5 +100,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns how many six-column groups a row holds, and throws when the row holds more
+        /// groups than the header names, before any of the row's values are written.
+        /// </summary>
+        private static int GroupCount(string[] row, int[] groupSensors)
+        {
+            int groups = row.Length / 6;
+            if (groups > groupSensors.Length)
+            {
+                throw new FormatException("Row has more column groups than the header");
+            }
+            return groups;
+        }
     }
 }
